The allowed-operations check for a symbol and account repeats itself. The test for whether a position or order belongs to the symbol and account (a missing account matches every account) is written out twice. The position-netting comparison is repeated for reverse, break-even and SL/TP adjustment. The cancel flags come from a loop of six "set once" conditions that hides what each flag means.

I would like this logic to be shorter and easier to read, with each rule stated once, so that later changes to matching or netting happen in one place. Every flag the panels read must keep its current value.

`GetAllowedOperationsFor` finds the first open position for the symbol by filtering `Core.Instance.Positions` with an inline lambda: `symbol.IsSameAs(item.Symbol) && (account == null || item.Account.Equals(account))`. It then collects related orders from `GetOrdersAndLocalOrders()` with the same lambda body, copied character for character. The rule that a null account matches any account therefore lives in two places, and only one of them has a comment. If someone changes how an item is matched to the symbol or account, they have to remember to change both filters.

The netting decision has the same shape. The method settles `nettingType`, and then compares `nettingType == NettingType.Position` three separate times: for `AllowReversePosition`, inside the `AllowBreakEven` expression, and for `AllowedAdjustSlTp`. These are one decision, "does this symbol and account use position netting". I want it computed once into a named local and reused, keeping the assignments in the same order as now.

The cancel flags are built in a `foreach` over `relatedOrders` with six lines of the form `if (!flag && condition) flag = true;`. Each line only asks whether any related order meets its condition. I want each flag expressed directly as `relatedOrders.Any(...)` with that condition. I considered `|=` inside the loop. That would evaluate `order.OrderType!.Behavior` for every order even after the flag is already set, which differs from today. `Any` stops at the first match, so for each flag it looks at exactly the orders the old guarded `if` looked at: every order up to and including the first one that matches. An order with a missing `OrderType` therefore throws, or stays unread, under the same conditions as before. The only difference is the order in which the six checks walk the array, and nothing outside the method can observe that.

For the shared filter I want a private static helper in the class. It takes the wanted symbol and account plus the item's symbol and account. A local function would capture `symbol`, which is declared as `Symbol?`, and the nullable analysis might not carry the earlier null check into it. A static method with a non-nullable `Symbol` parameter keeps the narrowing explicit at each call site. Taking the item's symbol and account separately lets both `Position` and `IOrder` use it without needing a shared interface. The comment about a null account matching any account moves onto the helper. The comment at the position lookup keeps only the "first match is kept" part.

One case needs care. The loop only ever set flags to true, while plain assignment also writes false when no order matches. The result's flags probably default to false, like the other properties this method assigns directly such as `HaveOpenOrders` and `AllowReversePosition`, so the values callers read stay the same. The early return for a null symbol is untouched, so that path still fills only `IsTradingAllowed`. The break-even path that two callers rely on through `AllowBreakEven` keeps its exact condition, with the named local standing in for the repeated comparison.

Here are two examples. First, a symbol with `NettingType.Default` passed with an account whose netting type is `Position`, on a connection that offers a stop order type. Today `nettingType` becomes `Position`, and reverse, break-even allowance and SL/TP adjustment are all true. Afterwards `isPositionNetting` is true and gives the same three values. With no account, `nettingType` stays `Default`, and all three are false both before and after. Second, with account null, take two related orders: a buy limit with Day time in force and a sell stop with GTC. Today the loop turns on all six cancel flags, and each `Any` call also finds a match, so all six are true. With only the buy limit Day order, sell, stops and GTCs stay false in both versions.

A test should pin these down. For each cancel flag, it should check true with one matching order and false with none. It should check that a null account matches orders and positions on any account, while a specific account excludes the others. It should also check the three netting-dependent flags for `Position` netting, for `Default` resolved through the account, and for `Default` with no account.

@@ -22,8 +22,8 @@
 
             // Flatten-all looks at every position and order, not just those for this symbol.
             result.EnableFlattenAll = Core.Instance.Positions.Any() || Core.Instance.Orders.Any();
-            // A null account matches positions on any account; only the first match is kept.
-            Position? position = Core.Instance.Positions.FirstOrDefault(item => symbol.IsSameAs(item.Symbol) && (account == null || item.Account.Equals(account)));
+            // Only the first related position is kept.
+            Position? position = Core.Instance.Positions.FirstOrDefault(item => IsRelated(symbol, account, item.Symbol, item.Account));
 
             result.HaveOpenPositions = position != null;
 
@@ -34,32 +34,37 @@
             if (nettingType == NettingType.Default && account != null)
                 nettingType = account.NettingType;
 
-            result.AllowReversePosition = nettingType == NettingType.Position;
+            // Reverse, break-even and SL/TP adjustment all need position netting.
+            bool isPositionNetting = nettingType == NettingType.Position;
+            result.AllowReversePosition = isPositionNetting;
 
             var orderTypes = symbol.Connection?.BusinessObjects?.OrderTypes;
             // Break-even also needs the symbol's connection to offer an order type with stop
             // behavior. It is enabled only when the matched position reports that break-even is
             // possible.
-            result.AllowBreakEven = nettingType == NettingType.Position && orderTypes != null && orderTypes.Any(a => a.Behavior == OrderTypeBehavior.Stop);
+            result.AllowBreakEven = isPositionNetting && orderTypes != null && orderTypes.Any(a => a.Behavior == OrderTypeBehavior.Stop);
             result.EnableBreakEven = result.AllowBreakEven && position?.IsBreakevenPossible() == true;
 
-            result.AllowedAdjustSlTp = nettingType == NettingType.Position;
+            result.AllowedAdjustSlTp = isPositionNetting;
 
-            // Local orders count too. Each cancel flag turns on once any related order has that
+            // Local orders count too. Each cancel flag is on when any related order has that
             // side, order behavior or time in force.
-            IOrder[] relatedOrders = Core.Instance.GetOrdersAndLocalOrders().Where(item => symbol.IsSameAs(item.Symbol) && (account == null || item.Account.Equals(account))).ToArray();
+            IOrder[] relatedOrders = Core.Instance.GetOrdersAndLocalOrders().Where(item => IsRelated(symbol, account, item.Symbol, item.Account)).ToArray();
             result.HaveOpenOrders = relatedOrders.Length != 0;
 
-            foreach (var order in relatedOrders)
-            {
-                if (!result.EnableCancelBuy && order.Side == Side.Buy) result.EnableCancelBuy = true;
-                if (!result.EnableCancelSell && order.Side == Side.Sell) result.EnableCancelSell = true;
-                if (!result.EnableCancelStops && order.OrderType!.Behavior == OrderTypeBehavior.Stop) result.EnableCancelStops = true;
-                if (!result.EnableCancelLimits && order.OrderType!.Behavior == OrderTypeBehavior.Limit) result.EnableCancelLimits = true;
-                if (!result.EnableCancelDays && order.TimeInForce == TimeInForce.Day) result.EnableCancelDays = true;
-                if (!result.EnableCancelGTCs && order.TimeInForce == TimeInForce.GTC) result.EnableCancelGTCs = true;
-            }
+            result.EnableCancelBuy = relatedOrders.Any(order => order.Side == Side.Buy);
+            result.EnableCancelSell = relatedOrders.Any(order => order.Side == Side.Sell);
+            result.EnableCancelStops = relatedOrders.Any(order => order.OrderType!.Behavior == OrderTypeBehavior.Stop);
+            result.EnableCancelLimits = relatedOrders.Any(order => order.OrderType!.Behavior == OrderTypeBehavior.Limit);
+            result.EnableCancelDays = relatedOrders.Any(order => order.TimeInForce == TimeInForce.Day);
+            result.EnableCancelGTCs = relatedOrders.Any(order => order.TimeInForce == TimeInForce.GTC);
             return result;
+        }
+
+        // An item is related when it is for the same symbol; a null account matches items on any account.
+        private static bool IsRelated(Symbol symbol, Account? account, Symbol itemSymbol, Account itemAccount)
+        {
+            return symbol.IsSameAs(itemSymbol) && (account == null || itemAccount.Equals(account));
         }
     }
 }
